When a timed power-up is about to end, the whole power-up panel blinks on and off at one fixed pace. The upgrade button and the stars vanish with it, just when a player is most likely to want the button, and nothing conveys how close the end is. The warning should blink only the bar and icon, quicken as the bar runs out, and let scenes adjust its slowest and fastest pace. It should hold steady while the bar is longer than when the warning began, leave both parts shown once the bar is empty, and never carry over into a newly activated power-up.

The warning starts in FlashBar, which hands Flashing to Coroutiner. Flashing checks that the bar's local x scale is above 1, waits 0.2 seconds, flips gameObject between active and inactive, and schedules itself again. The object it flips is the one the view sits on, so everything under it goes dark together, not just the part that shows time.

That matters because this view also carries the upgrade button and the stars for the upgrade level, as the header comment says. For every second 0.2 second stretch of the warning there is no button to press. The last seconds are when an upgrade is most tempting, so the warning works against the control it sits next to. The same header says stars are rebuilt on every enable, so each time the object comes back the row is rebuilt too, for no benefit.

The second weakness is that the pace is a constant. With the bar at 40 when the warning starts, the view toggles every 0.2 seconds, and at 20 or at 2 it still toggles every 0.2 seconds. The player learns that the end is near but gets no sense of it approaching.

The third is that the loop has no identity. Its only stop condition is the bar being 1 or narrower. StartPowerUp restores the bar to widthScale, so if a new power-up is activated while a loop is still waiting, the loop wakes, finds a wide bar and keeps blinking through the fresh power-up until that one is nearly empty. Likewise, a second ending-soon message during a warning starts a second loop, and the two flip the same object against each other.

I want to flash only barUI and iconUI. Those two carry the warning: one is the time left, the other is what is running out. The background can stay, since an empty track with the bar blinking inside it reads better than a hole in the screen. The upgrade button and stars are never touched by the flash, so they stay exactly as the view last set them. A small helper that shows or hides the pair keeps that choice in one place.

For the pace I take the bar's width when the warning begins and interpolate between a fast and a slow interval by the share of that width still left. The alternative is to count seconds, but FlashBar receives no time value, while the bar's scale is already what the loop reads to decide whether to go on. Using the same quantity means the blinking and the visible bar cannot disagree. The slow interval defaults to 0.2, so the warning opens at the pace it has now, and the fast one defaults to 0.06.

Take a warning that starts at width 40. The first interval is 0.2 seconds, because the share left is 1. At width 20 the share is 0.5 and the interval becomes 0.13, where today it is still 0.2. Close to width 1 it is just above 0.06. Mathf.Lerp clamps its last argument, so a width above 40 gives 0.2 and never something slower than the configured value.

That last case is worth handling properly. If an upgrade lengthens the power-up already running, the bar probably grows back, because time updates divide by the stored length. Blinking then would be wrong, but ending the warning outright would be risky: I would have to check whether the ending-soon message is sent again for the longer duration. So the loop stays alive, keeps the bar and icon shown while the bar is wider than at the start of the warning, and resumes once it shrinks back to that width. If the message does arrive again, FlashBar simply begins a new warning from the new width.

To give each loop an identity I use a counter. FlashBar advances it and passes the value to Flashing, which leaves as soon as the value it holds is no longer current. A plain boolean would not be enough: a warning stopped and restarted within one wait would set the flag back to true before the old loop woke up, and both would run. With a counter, a loop started as run 2 wakes up, sees 3 after an activation or deactivation, and quits without touching anything.

Stopping belongs in two places. StartPowerUp needs it so that a refilled bar is not mistaken for a warning in progress. FinishPowerUp needs it because a late toggle now acts on the bar and icon directly, and SetActiveUI(false) has just hidden them; a stale loop could show them again. Narrowing the bar to 0.1 on its own is not sufficient there, because the width is checked before the wait and the toggle comes after it. I keep that reset, but its comment has to change, as it is no longer what ends the loop.

There is one more moment to settle: the bar may reach empty slightly before deactivation arrives. Today the panel stays in whichever state the last toggle left it. I finish the loop by showing the bar and icon, so the state is predictable until FinishPowerUp hides everything. A warning that arrives with the bar already at 1 or below does nothing, as now, and that check also guarantees the starting width is never zero when the share is computed.

Coroutiner remains the right runner, though the reason given beside it stops being true. The flash no longer deactivates the view's own object, but the view is added to an object under the game screen, and a coroutine owned by the view would still die if that screen went inactive. The comment should say so. StartPowerUp keeps its call to gameObject.SetActive(true); it is harmless, and something else may have hidden the object.

The two intervals are public fields with defaults, like the other public members a scene fills in. The existing scene setup attaches PowerUpView through a configuration callback and needs no change, since leaving the new values alone gives a working warning. I see no reason to validate them: even an interval of zero still yields on each pass, so the loop cannot hang.

A test should drive the warning at width 40 and assert that the upgrade button and the view's own object stay active while the bar and icon toggle. It should check intervals of 0.2 at width 40 and 0.13 at width 20, and that nothing is hidden while the bar is wider than 40. Then it should activate a new power-up mid-warning and let the old wait elapse, expecting the bar to stay shown, and do the same with deactivation, expecting it to stay hidden. Sending the warning twice should leave only a single loop toggling.

@@ -2,7 +2,8 @@
  * Shows the running timed power-up: a shrinking bar, its icon, and a row of stars for the
  * power-up's upgrade level. Messenger events drive it: activation shows the UI and refills the
  * bar, POWER_UP_LENGTH stores the duration that time updates divide by, ENDING_SOON starts
- * flashing, and deactivation empties and hides it. Stars are rebuilt on every show, enable and
+ * flashing the bar and icon, faster as the bar runs out, and deactivation empties and hides it.
+ * The upgrade button and stars stay steady during the flashing. Stars are rebuilt on every show, enable and
  * upgrade change. The upgrade button broadcasts an in-game upgrade request, and a one-time pointer
  * tutorial can point to it.
  */
@@ -34,8 +35,18 @@
     public GameObject tutorialHolder;
     public GameObject pointer;
 
+    // Seconds between two toggles of the ending-soon flash. The slow interval applies when the
+    // warning starts and shrinks towards the fast one as the bar runs out.
+    public float slowFlashInterval = 0.2f;
+    public float fastFlashInterval = 0.06f;
+
     private float widthScale;
     private int powerUpLengthInSeconds;
+
+    // Width of the bar when the current ending-soon warning started.
+    private float flashStartWidth;
+    // Number of the current flash run. A Flashing loop holding an older number ends itself.
+    private int flashRun;
 
     private List<GameObject> upgradeObjects;
     private GameObject lastStar;
@@ -83,6 +94,8 @@
 
     private void StartPowerUp()
     {
+        // A warning left over from the previous power-up must not flash the refilled bar.
+        StopFlashing();
         SetActiveUI(true);
         gameObject.SetActive(true);
         // Restores the full width for the new power-up.
@@ -127,29 +140,81 @@
 
     private void FlashBar()
     {	
-        // Run through Coroutiner because Flashing deactivates this object, and Unity stops an
-        // object's own coroutines when it goes inactive.
-        Coroutiner.StartCoroutine(Flashing());
-
-    }
-
-    private System.Collections.IEnumerator Flashing()
-    {
-        // While the bar is wider than 1, every 0.2 seconds this toggles the whole object's
-        // visibility and schedules itself again; it ends once the bar is 1 or narrower.
-        if (barUI.transform.localScale.x > 1f)
-        {
-            yield return new WaitForSeconds(0.2f);
-            bool active = gameObject.activeSelf ? false : true;
-            gameObject.SetActive(active);
-            Coroutiner.StartCoroutine(Flashing());
-        }
+        // An empty bar has nothing left to warn about.
+        float width = barUI.transform.localScale.x;
+        if (width <= 1f)
+        {
+            return;
+        }
+
+        // Ends a loop that is still running, so two warnings never toggle against each other.
+        StopFlashing();
+        flashStartWidth = width;
+
+        // Run through Coroutiner because Unity stops an object's own coroutines when it goes
+        // inactive, which also happens when a parent screen is hidden.
+        Coroutiner.StartCoroutine(Flashing(flashRun));
+
+    }
+
+    private void StopFlashing()
+    {
+        // The running loop, if any, notices the new number after its current wait and ends.
+        flashRun++;
+    }
+
+    private System.Collections.IEnumerator Flashing(int run)
+    {
+        // Toggles the bar and icon while the bar is wider than 1. It ends once the bar is 1 or
+        // narrower, or as soon as another run has replaced this one.
+        while (barUI.transform.localScale.x > 1f)
+        {
+            yield return new WaitForSeconds(GetFlashInterval());
+
+            if (run != flashRun)
+            {
+                yield break;
+            }
+
+            if (barUI.transform.localScale.x > flashStartWidth)
+            {
+                // The bar has grown since the warning started, so it is held steady until it
+                // shrinks back to that width.
+                SetFlashVisible(true);
+            }
+            else
+            {
+                SetFlashVisible(!barUI.activeSelf);
+            }
+        }
+
+        // The bar can run empty before the deactivation arrives; until then both parts stay shown.
+        SetFlashVisible(true);
+    }
+
+    private float GetFlashInterval()
+    {
+        // Goes from the slow to the fast interval with the share of the starting width that is
+        // left. Example: started at 40 and now at 20 gives 0.13 with intervals 0.2 and 0.06.
+        // Lerp clamps the share, so a bar wider than at the start gives the slow interval.
+        float shareLeft = barUI.transform.localScale.x / flashStartWidth;
+        return Mathf.Lerp(fastFlashInterval, slowFlashInterval, shareLeft);
+    }
+
+    private void SetFlashVisible(bool visible)
+    {
+        // Only these two flash; the upgrade button has to stay clickable during the warning.
+        barUI.SetActive(visible);
+        iconUI.SetActive(visible);
     }
 
     private void FinishPowerUp()
     {            
         Vector3 scale = barUI.transform.localScale;
-        // Emptied to 0.1 so any Flashing loop stops at its next check.
+        // Stopped first, so a waiting Flashing loop cannot show the bar and icon again after they
+        // are hidden below.
+        StopFlashing();
+        // Stays empty until the next activation restores the full width.
         barUI.transform.localScale = new Vector3(0.1f, scale.y, scale.z);
         SetActiveUI(false);
     }
